The reminder page reads its four ids only when it is shown. If ReminderId, ContactId, PhoneNumber or JournalItemId is set while the page is open, the old content stays, yet leaving the page sends ReminderClose with the new ReminderId, so the reminder that was actually open is never closed.

Make an open page follow its ids. Changing them should load the matching reminder, once even when several change together. If the ReminderId differs, the previous one gets its ReminderClose. Leaving should close the reminder on the page. Pages whose ids are set beforehand must behave as today.

The four ids are plain auto-properties with public setters, so nothing in the page notices when one of them changes. The web view's Source is assigned only from the code that runs in OnShown. After that, a new id is stored and otherwise ignored. OnUnload, however, reads ReminderId at the moment of leaving. Showing and leaving therefore look at the same property at different times, and nothing ties the two together.

Take a page shown with ReminderId "17" and then given "42" while it is open. Under the present lines the web view stays on 17, and on unload the page sends ReminderClose with "42". The service is told to close a reminder this page never displayed, and 17 gets no close from this page at all. With the change, the page sends ReminderClose for "17", loads the address for "42", and sends ReminderClose for "42" when it is left. Each reminder that was put on the page gets one matching close.

The cause is that the page has no record of what it is displaying, so I add one: the id that was current at the last load, plus a flag saying the page is between OnShown and OnUnload. With those two facts, the close command can refer to the reminder on the page rather than to whatever the property holds. When OnUnload runs on a page that was never shown, it falls back to ReminderId, which is exactly what is sent today.

I considered making the ids fixed at construction, which would remove the mismatch by forbidding the change. NavigationManager builds the page with a parameterless constructor, and the setters are public, so that would alter how the page is created for the sake of taking something away. A dedicated method for switching reminders is another option, but the setters would still be there and would still fail silently. Letting the existing setters do the right thing keeps the page's surface as it is.

Reacting inside each setter has one trap. A caller that moves the page to another contact will probably set ContactId and PhoneNumber one after the other. Loading at once on each assignment would request an address mixing the new contact with the old number, then request the correct one. I want a single load that sees the final values, so the first change marks a reload as pending and queues it with Device.BeginInvokeOnMainThread, and later changes before it runs only update their fields. If the page has ContactId "5" and both ids are then replaced in one handler on the main thread, the result is one load with both new values. ReminderId has not changed in that case, so no close is sent. Queuing also means the web view is touched on the main thread even if an id is assigned from elsewhere.

A queued reload can outlive its reason, and the pending flag handles that. If OnShown runs again before the callback, it loads the current ids itself and clears the flag, so the callback finds nothing to do. If the page is left first, OnUnload clears the flag too, and no load happens on a page that is gone. In that second case the close must carry the id from the last load, because the newer one never reached the web view. That is why OnUnload prefers the recorded id over the property.

Assigning an id its current value does nothing, which avoids a pointless refresh that might discard what the user is typing in the web page. OnShown itself still assigns Source every time it is called, as it does now. Before the first OnShown the setters only store, so a page whose ids are filled in beforehand loads once and sends one close with the same id as today.

When the ModelFeaturesSms check fails, Source is left alone, and that stays true for a reload. The connection state is still applied on every OnShown regardless of the check, only now right after the load step rather than at the end of the same method. Closing the previous reminder on a switch does not depend on the check either, which matches OnUnload, where the command is sent unconditionally. A null id can still be sent when a reminder was opened without one, on a switch just as on leaving.

One behaviour does change for callers: assigning an id on an open page now reloads it. Any code that sets ReminderId late merely to influence the closing command would see a refresh and an extra close. I know of no such use, but it is worth checking before this goes in. The header comment says a caller sets the ids before the page is shown, so it needs to describe the new behaviour as well.

A test should pin down the sequence of commands and loads. Showing "17", switching to "42", letting the queue run and unloading should yield closes for "17" and then "42", with one load each. Switching and unloading before the queue runs should yield a single close for "17" and no load of "42". Changing two of the other ids together should give one extra load and no close until the page is left.

@@ -1,8 +1,9 @@
 /*
  * Opens a reminder in a web view. Its query is built from whichever of the reminder, contact,
- * phone and journal item ids are non-empty, each value encoded. On unload it sends ReminderClose
- * with ReminderId. The constructor leaves all four ids null, so a caller sets them before the page
- * is shown.
+ * phone and journal item ids are non-empty, each value encoded. The constructor leaves all four ids
+ * null, so a caller normally sets them before the page is shown. Ids changed while the page is open
+ * make it load again, once for all changes made together. ReminderClose is sent with the id of the
+ * reminder on the page, both on unload and when another ReminderId takes its place.
  */
 using System.Collections.Generic;
 using CALBEREL.SoldeTor.Base;
@@ -22,15 +23,24 @@
 		#region membres
 
 		private List<WebViewUI> webViews;
+		private string reminderId;
+		private string contactId;
+		private string journalItemId;
+		private string phoneNumber;
+
+		// ReminderId at the last load; it has a meaning only while isShown is true.
+		private string shownReminderId;
+		private bool isShown;
+		private bool reloadPending;
 
 		#endregion
 
 		#region proprietes
 
-		public string ReminderId { get; set; }
-		public string ContactId { get; set; }
-		public string JournalItemId { get; set; }
-		public string PhoneNumber { get; set; }
+		public string ReminderId { get { return reminderId; } set { SetTargetId(ref reminderId, value); } }
+		public string ContactId { get { return contactId; } set { SetTargetId(ref contactId, value); } }
+		public string JournalItemId { get { return journalItemId; } set { SetTargetId(ref journalItemId, value); } }
+		public string PhoneNumber { get { return phoneNumber; } set { SetTargetId(ref phoneNumber, value); } }
 
 
 		public List<WebViewUI> WebViews { get { return webViews ?? (webViews = new List<WebViewUI> { WebViewUI }); } }
@@ -45,8 +55,23 @@
 
 		public void OnShown()
 		{
-			// If the ModelFeaturesSms check fails, Source is never set, but the connection state
-			// is still applied below.
+			LoadReminder();
+			isShown = true;
+			SetConnectionState(NavigationManager.Instance.ConnectionState);
+		}
+
+		private void LoadReminder()
+		{
+			reloadPending = false;
+
+			// Another reminder takes the place of the one on the page, so that one is closed first.
+			if (isShown && shownReminderId != ReminderId)
+			{
+				EventController.Instance.SendCommand("ReminderClose", shownReminderId);
+			}
+
+			// If the ModelFeaturesSms check fails, Source is not set, but OnShown still applies
+			// the connection state.
 			if (VersionInformation.Instance.CheckServiceVersion(ServiceVersions.ModelFeaturesSms))
 			{
 				// Each present id adds "Name=<encoded>&", and the trailing "&" divides it from the
@@ -74,13 +99,31 @@
 				WebViewUI.Source = reminderUrl + VersionInformation.Instance.ServiceVersionRaw;
 			}
 			
-			SetConnectionState(NavigationManager.Instance.ConnectionState);
+			shownReminderId = ReminderId;
 		}
 
 		public void OnUnload()
 		{
-			// ReminderId may still be null here when the reminder was opened without one.
-			EventController.Instance.SendCommand("ReminderClose", ReminderId);
+			// The id may still be null here when the reminder was opened without one. A reload that
+			// is still waiting is dropped, so the id on the page is the one to close.
+			var closedReminderId = isShown ? shownReminderId : ReminderId;
+			isShown = false;
+			reloadPending = false;
+			EventController.Instance.SendCommand("ReminderClose", closedReminderId);
+		}
+
+		private void SetTargetId(ref string id, string value)
+		{
+			if (id == value) return;
+			id = value;
+
+			// The load is queued, so that ids set one after the other lead to a single load.
+			if (!isShown || reloadPending) return;
+			reloadPending = true;
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (reloadPending) LoadReminder();
+			});
 		}
 
 		public void SetConnectionState(ConnectionStates connectionState)
